The avatar cache is only tested with one landscape PNG picture of 96 by 72, so nothing pins down what happens to tall pictures, pictures that are already 48 by 48, or JPEG and GIF avatars. Twitter serves all of these. Nothing checks either that storing a new picture for a user replaces the one cached before, which is what has to happen when someone changes their avatar. The tests should cover avatars of several shapes and formats, each expected back at 48 by 48, and a later avatar replacing an earlier one for the same user.

The only test of the avatar store today, ALargerAvatarIsStoredAt48By48, builds a blank 96 by 72 bitmap and saves it as PNG into a memory stream. It deletes any cached file for user 99001 through a path built from Constants.Application.Path, hands the bytes to Store and reads the size back with StoredSize. The comment there draws the conclusion the test rests on: Store does not keep the aspect ratio and stretches to 48 by 48. That is one shape in one format, and it is wider than tall.

Twitter profile pictures come as PNG, JPEG and GIF, and in any proportions. A picture taller than wide goes through the same resize but with the two sides swapped. A picture that is already 48 by 48 might take a shortcut path in Store. JPEG and GIF depend on a different decoder in System.Drawing. None of that is pinned today, so a change to Store that, say, kept the aspect ratio for portrait pictures or wrote GIFs through unchanged would pass every test in the class.

The second gap is replacement. The first test in the class shows the downloader skips URLs it already holds. When a user's URL changes, the new picture therefore arrives through Store for a user id that already has a cached file. If Store kept the old file, the wrong face would sit in the cache for good, and no test would notice. Size alone cannot show it either, because both the old and the new picture come back at 48 by 48.

The inline picture building in the existing test is what would be copied into every new case, so I pull it out first. A helper taking width, height, ImageFormat and a fill Color returns the encoded bytes. Inside it, Graphics.FromImage and Clear paint the bitmap before it is saved into a MemoryStream, and the disposals stay in using blocks as the existing code has them. The fill colour is what makes replacement testable. A second helper, in the manner of StoredSize, opens the cached file with a Bitmap in a using block and returns the pixel at its centre. That way the file is not left open, for the same reason the comment on StoredSize gives.

The delete-then-store step also moves into a helper, since every new case needs the same guard against a file left by an earlier run. I have it delete Twaddle.UI.Cache.AvatarCache.PathFor(userId) rather than rebuild the path from Constants.Application.Path. PathFor is what StoredSize reads, so deleting that exact file is what makes the read-back meaningful. The two paths are probably the same, but tying the delete to the reader removes the doubt. The comment about File.Delete not throwing on an absent file moves with the call.

For the shapes and formats I use a Theory rather than a string of near-identical Facts. xUnit's InlineData takes only constants, and ImageFormat.Png and its kin are static properties, not constants. So the cases name the format as a string, and a small mapping turns "png", "jpeg" and "gif" into the ImageFormat values. An unknown name throws ArgumentException, so a typo in a case fails loudly instead of silently testing PNG. I considered passing a format index or an enum of my own, but the name reads better in the test runner's output.

The cases are a tall 72 by 96 PNG, a 48 by 48 PNG, a 200 by 150 JPEG and a 64 by 64 GIF. Each has its own user id, 99006 to 99009. The class already uses 99001 for the cache and 99004 and 99005 for URLs, so fresh ids keep the theory rows from reading each other's files. I write the ids as long literals such as 99006L. An int constant handed to a long parameter is a conversion some xUnit versions refuse at run time.

I leave out a picture smaller than 48 by 48. Nothing in these tests says whether Store enlarges it, keeps it, or rejects it, and I would be inventing the expectation. The existing comment does support the larger and differently shaped cases: Store stretches to 48 by 48 regardless of proportions.

For the tall case, the present tests give no answer. Under the new theory, Encoded(72, 96, ImageFormat.Png, …) goes through StoreFresh for 99006, and StoredSize(99006) is expected to be new Size(48, 48). A Store that preserved proportions would give 36 by 48 and fail. For the 48 by 48 case, the bytes are already the target size, and the check is that they still come back at 48 by 48 and are readable from PathFor.

The replacement test stores a red 96 by 72 picture for user 99010 through StoreFresh, then a blue 64 by 64 picture through Store directly, without deleting in between. It asserts the size is 48 by 48, then reads the centre pixel. If Store kept the first file, the centre would be red, roughly R 255 and B 0, and the check fails. With replacement, the centre is blue. I check bounds, B above 200 and R below 60, rather than equality with Color.Blue. Resampling and whatever encoding Store uses for the cache file may shift the value slightly. On a solid fill the centre should stay close to pure, though, so the bounds are loose enough not to flake and tight enough to tell red from blue. The assert message includes the colour so a failure says what was found.

The existing test keeps its check, new Size(48, 48) for user 99001 from a 96 by 72 PNG, and its aspect-ratio comment. Only the picture building and the delete go through the helpers. Its bitmap was left blank; I fill it with Color.Transparent so the content stays an empty picture and only its source moves. The check is exactly what it was.

The class summary says the pictures are stored in the avatar cache. I extend it to say they are stored at 48 by 48 whatever their shape and format, and that a later picture replaces an earlier one, so the summary covers what the new cases pin down.

The rest of the class is untouched. The downloader tests, the URL filter test and the failed-download test do not build pictures, and the one cache read among them goes through StoredSize, which is unchanged, so the helpers do not affect them. No code outside the test project changes. Store, PathFor and the repository are called exactly as they are called today.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// The avatar downloader event responder on the statuses the tasks raise: it fetches the
 	/// avatars of users new to it, looks up reply targets unknown to the database, and stores the
-	/// pictures in the avatar cache.
+	/// pictures in the avatar cache at 48 by 48, whatever shape and format they come in, a later
+	/// picture for a user replacing the one stored before.
 	/// </summary>
 	[Collection("Program")]
 	public class AvatarTests
@@ -52,9 +53,62 @@
 			}
 		}
 
+		private static Color StoredCentre(long userId)
+		{
+			// Disposed like the bitmap in StoredSize, so the cache file is not held open after
+			// its centre pixel is read.
+			using (Bitmap stored = new Bitmap(Twaddle.UI.Cache.AvatarCache.PathFor(userId)))
+			{
+				return stored.GetPixel(stored.Width / 2, stored.Height / 2);
+			}
+		}
+
 		private static IAvatarRepository Avatars()
 		{
 			return Twaddle.UI.MiniDI.Container.Resolver.Resolve<IAvatarRepository>();
+		}
+
+		/// <summary>
+		/// Encodes a picture of the given size, filled with one colour, in the given format, as
+		/// the bytes a download would hand to Store.
+		/// </summary>
+		private static byte[] Encoded(int width, int height, ImageFormat format, Color fill)
+		{
+			using (Bitmap picture = new Bitmap(width, height))
+			using (MemoryStream stream = new MemoryStream())
+			{
+				using (Graphics graphics = Graphics.FromImage(picture))
+				{
+					graphics.Clear(fill);
+				}
+				picture.Save(stream, format);
+				return stream.ToArray();
+			}
+		}
+
+		private static ImageFormat FormatNamed(string name)
+		{
+			// InlineData takes only constants, so the theories name the format and this maps the
+			// name to the encoder.
+			switch (name)
+			{
+				case "png":
+					return ImageFormat.Png;
+				case "jpeg":
+					return ImageFormat.Jpeg;
+				case "gif":
+					return ImageFormat.Gif;
+				default:
+					throw new ArgumentException("No image format is named " + name, "name");
+			}
+		}
+
+		private static void StoreFresh(long userId, byte[] data)
+		{
+			// Removes any cached file left by an earlier run, so what is read back is what Store
+			// writes now; File.Delete does not throw when the file is absent.
+			File.Delete(Twaddle.UI.Cache.AvatarCache.PathFor(userId));
+			Avatars().Store(userId, data);
 		}
 
 		private static bool Known(string table, long id)
@@ -144,20 +198,37 @@
 		[Fact]
 		public void ALargerAvatarIsStoredAt48By48()
 		{
-			byte[] data;
-			using (Bitmap large = new Bitmap(96, 72))
-			using (MemoryStream stream = new MemoryStream())
-			{
-				large.Save(stream, ImageFormat.Png);
-				data = stream.ToArray();
-			}
-			// Removes any cached file left by an earlier run, so the size read is what Store
-			// writes now; File.Delete does not throw when the file is absent.
-			File.Delete(Path.Combine(Twaddle.UI.Constants.Application.Path, "AvatarCache/99001"));
 			// A 96 by 72 picture is expected back at 48 by 48, so Store does not keep the aspect
 			// ratio.
-			Avatars().Store(99001, data);
+			StoreFresh(99001, Encoded(96, 72, ImageFormat.Png, Color.Transparent));
 			Assert.Equal(new Size(48, 48), StoredSize(99001));
+		}
+
+		[Theory]
+		[InlineData(99006L, 72, 96, "png")]
+		[InlineData(99007L, 48, 48, "png")]
+		[InlineData(99008L, 200, 150, "jpeg")]
+		[InlineData(99009L, 64, 64, "gif")]
+		public void AvatarsOfAnyShapeAndFormatAreStoredAt48By48(long userId, int width, int height, string format)
+		{
+			// Each case has its own user id, so the rows do not read one another's cache files.
+			StoreFresh(userId, Encoded(width, height, FormatNamed(format), Color.White));
+			Assert.Equal(new Size(48, 48), StoredSize(userId));
+		}
+
+		[Fact]
+		public void AStoredAvatarIsReplacedByALaterOne()
+		{
+			// A red picture is stored first and a blue one of another size after it, as when a
+			// user changes avatar; both come back at 48 by 48, so only the colour tells which
+			// one the cache holds.
+			StoreFresh(99010, Encoded(96, 72, ImageFormat.Png, Color.Red));
+			Avatars().Store(99010, Encoded(64, 64, ImageFormat.Png, Color.Blue));
+			Assert.Equal(new Size(48, 48), StoredSize(99010));
+			// Resizing may shift the colour a little, so the centre pixel is checked against
+			// bounds rather than for an exact value.
+			Color centre = StoredCentre(99010);
+			Assert.True(centre.B > 200 && centre.R < 60, "The stored avatar's centre is " + centre);
 		}
 
 		[Fact]
